A demographic question's type (Text, Number or Picklist) is guessed only from its resource key. Keys containing "phone" become Number, seven fixed keys become Picklist, and everything else is Text. A new picklist question, or a phone-like field with a different key, therefore needs a code change before it renders correctly. The question rows should be able to state their type through an optional QuestionType column. A recognised value should win, ignoring case and surrounding spaces. Rows without the column, or with an empty or unknown value, should behave exactly as they do now.

The assembler decides `DemographicQuestionType` by calling `GetDemographicQuestionType` on the resource key. That method lowercases the key and marks it Number if it contains "phone". A switch then marks seven specific keys (civilstate, nextofkinrelationship, title, religion, disability, ethnicity, maritalstatus) as Picklist, and anything else stays Text. The rule lives only in code. Whoever adds a question to the data cannot say how it should be rendered; they have to pick a key that happens to match or ask for a release.

The row already carries optional data. `UserId` and `PatientId` are read only when `row.Table.Columns.Contains` finds them. I follow the same pattern for a new optional column, QuestionType. When it is absent, nothing changes. That matters because `DemographicService` builds its list by calling `DemographicQuestionFromDataRow` once per result row, and the queries feeding it probably do not return such a column today.

I do not widen the switch with more keys. That only moves the problem: the next key would again need code. A type stated in the data is what the rows really know, and the key-based guess stays as the fallback. So the configured type takes precedence only when it is usable. The expression is the configured type `??` the guessed type, with `resourceKey` passed to the guess; `resourceKey` is the same string the initializer used to compute inline.

The parsing needs care. `Enum.TryParse` would accept numeric strings such as "2" and comma-separated names, which would tie the data to the enum's underlying numbers or produce odd combinations. Instead I compare the trimmed value against `Enum.GetNames(typeof(DemographicQuestionType))` with `StringComparison.OrdinalIgnoreCase`. Only an actual member name is accepted, and the matching name is passed to `Enum.Parse`, which cannot fail for it. This also mirrors the case-insensitive matching the key rule already uses.

The value is read with `DataGuard.GetSafeValue(row["QuestionType"], string.Empty)`, the same call the method already uses for `bpOutpatColumnName`, so DBNull becomes an empty string. I trim it before comparing. An empty result, or a name that matches nothing, returns null from the new helper, and the resource-key guess applies. The helper returns a nullable type so that "not configured" and "configured as Text" stay distinct. Text is a real choice a row might make, for example to stop a key containing "phone" from being treated as Number.

For example, take a row with ResourceKey "Gender" and no QuestionType column. It gives Text today and Text afterwards. If the same row carries QuestionType "picklist " it becomes Picklist, since the trailing space is trimmed and case is ignored. A row with ResourceKey "MobilePhone" and QuestionType "Text" is Number today and Text afterwards. A row with ResourceKey "Title" and QuestionType "Dropdown" stays Picklist, because "Dropdown" is not a member name and the key rule decides. QuestionType "2" is likewise ignored rather than read as a number.

Everything else in the returned `DemographicQuestion` stays as it is. That covers the answer derived from `FieldChangedTo`, the display value, ids, flags and the resource lookup; the new lines touch only how `questionType` is chosen. `GetDemographicQuestionType` keeps its signature and behaviour. Its summary gains a sentence that it is now the fallback, because otherwise the comment suggests it alone decides the type. The summary on `DemographicQuestionFromDataRow` lists the required and optional columns. It has to mention QuestionType and what happens without it, or it would be incomplete.

The comparison needs `StringComparison` and the `Enum` helpers from the `System` namespace. The file only imports `System.Data` from the base library, so `using System;` has to be added. I assume `DemographicQuestionType` is a plain enum, which the way its members are used here strongly suggests. The cast from `Enum.Parse` relies on that.

Tests should pin down several cases. A row without the column keeps the current key-based type for a phone key, a picklist key and an ordinary key. A valid name in any case, with surrounding whitespace, overrides the key. An explicit "Text" overrides a "phone" key. DBNull, an empty string, an unknown name and a numeric string all fall back to the key rule. One further test worth having asserts that `Mandatory`, `ShowInCorrectionSlip` and `Answer` are unaffected by the presence of the column.

No caller has to change. The helper is private, the public method keeps its signature, and the only new behaviour appears when the optional column is present with a recognised value.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Data;
 using Spitfire.Components.Localization;
 using Spitfire.Components.Mapping;
@@ -21,7 +22,9 @@
         /// <summary>
         /// The row must have bpOutpatColumnName, ResourceKey, NextStep, Id, ShowInCorrectionSlip,
         /// Mandatory and FieldChangedTo columns; UserId and PatientId are optional and stay null
-        /// without them.
+        /// without them. QuestionType is optional too: when it holds the name of a question type
+        /// (case and surrounding spaces ignored) it decides the type, otherwise the type is derived
+        /// from ResourceKey.
         /// </summary>
         public static DemographicQuestion DemographicQuestionFromDataRow(DataRow row)
         {
@@ -69,6 +72,9 @@
             var resourceKey = row["ResourceKey"].ToString();
             var resourceKeyValue = ComponentLocator.Get<ILocalizationComponent>().Get().GetString(resourceKey);
 
+            // A type configured on the row wins over the one guessed from the resource key.
+            var questionType = GetConfiguredQuestionType(row) ?? GetDemographicQuestionType(resourceKey);
+
             // Answer is No only when FieldChangedTo yields an empty string, so any recorded change
             // counts as Yes.
             return new DemographicQuestion
@@ -88,7 +94,7 @@
                            BpoutpatcolumnName = fieldname,
                            ShowInCorrectionSlip = SqlGuard.GetSafeValue(row["ShowInCorrectionSlip"], true),
                            Mandatory = SqlGuard.GetSafeValue(row["Mandatory"], true),
-                           DemographicQuestionType = GetDemographicQuestionType(row["ResourceKey"].ToString()),
+                           DemographicQuestionType = questionType,
                            FieldChangedTo = changedAnswer
                        };
         }
@@ -106,8 +112,37 @@
         }
 
         /// <summary>
+        /// Reads the optional QuestionType column. Returns null when the column is absent, empty or
+        /// does not hold the name of a question type, so the caller can fall back to the key.
+        /// Only member names are accepted; numeric values are ignored.
+        /// </summary>
+        private static DemographicQuestionType? GetConfiguredQuestionType(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("QuestionType"))
+            {
+                return null;
+            }
+
+            var configuredType = DataGuard.GetSafeValue(row["QuestionType"], string.Empty).Trim();
+            if (string.IsNullOrEmpty(configuredType))
+            {
+                return null;
+            }
+
+            foreach (var name in Enum.GetNames(typeof(DemographicQuestionType)))
+            {
+                if (string.Equals(name, configuredType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DemographicQuestionType)Enum.Parse(typeof(DemographicQuestionType), name);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Matching is on the lowercased key, so "CivilState" and "civilstate" are treated alike;
-        /// keys that match nothing stay Text.
+        /// keys that match nothing stay Text. Only used when the row has no usable QuestionType.
         /// </summary>
         private static DemographicQuestionType GetDemographicQuestionType(string questionResourceKey)
         {
